Switching between perspective and orthographic projection makes the scene jump in size, because the visible height of one view has no connection to the camera distance of the other. Callers should be able to ask, when toggling, that whatever sits at the target keeps its on-screen height in both directions. A plain toggle must behave exactly as it does today.

ToggleProjection only flips ProjectionMode and returns it. In a perspective view the height visible at the target follows from the length of ViewDir and from FovY, while the orthographic view presumably takes its height from VerticalExtent. Nothing in the toggle relates the two, so the object being looked at grows or shrinks at the moment of switching, and any zooming done in one mode is lost in the other.

The height of the view plane through the target is twice the distance times the tangent of half the field of view. Going to Orthographic, I store that height in VerticalExtent. Going to Perspective, I keep the direction of ViewDir and scale its length until the height equals VerticalExtent. Since Eye is Target minus ViewDir, this moves the eye and leaves Target alone. Changing FovY instead would also match the height, but it would distort the perspective and make the lens drift with every zoom, so I prefer moving the camera.

Take a ViewDir of (-10, -10, -10), a FovY of 50 and a VerticalExtent of 12. Today a toggle to Orthographic leaves the extent at 12, although the perspective view covers about 16.15 at the target, so things there appear roughly a third larger. With the option, the extent becomes about 16.15. If the user then halves it to about 8.08 and toggles back, today ViewDir is still (-10, -10, -10); with the option it becomes about (-5, -5, -5), which puts the eye half as far from the target.

The behaviour has to be opt-in. MainWindow calls ToggleProjection without arguments, and a toggle that silently moved the camera would surprise it, so an optional parameter defaulting to false keeps that call compiling and its result unchanged. A caller that opts in has to hand the new extent or camera pose to the renderer itself, as this struct only holds values. Two readings still have to be checked against the renderer: that FovY is a vertical angle in degrees, which a value like 50 strongly suggests, and that VerticalExtent is the full height rather than half of it.

A zero ViewDir or a zero FovY gives a height of zero, which would collapse the orthographic view or divide by zero on the way back. A non-positive VerticalExtent would collapse or flip the camera direction. In those cases the mode still switches and the sizes stay as they are. Moving the eye does not adjust the clip planes, so a very large extent can push the scene beyond ZFar; I leave that to the caller. Tests should pin down that the plain toggle touches neither VerticalExtent nor ViewDir, that the example numbers hold in both directions, that two matched toggles in a row restore ViewDir within float tolerance, and that a zero ViewDir leaves VerticalExtent alone.

@@ -139,10 +139,31 @@
             OffsetY = 0;
         }
 
-        public Projection ToggleProjection()
+        /// <summary>
+        /// With keepTargetSize, whatever lies at Target keeps its height on screen: switching to
+        /// Orthographic sets VerticalExtent from the camera distance, and switching to Perspective
+        /// moves the eye along ViewDir until the view matches VerticalExtent. Otherwise only the
+        /// mode changes.
+        /// </summary>
+        public Projection ToggleProjection(bool keepTargetSize = false)
         {
             // Any mode other than Orthographic becomes Orthographic.
             ProjectionMode = ProjectionMode == Projection.Orthographic ? Projection.Perspective : Projection.Orthographic;
+
+            // Without a positive height there is nothing to match, so the sizes stay as they are.
+            float height = HeightAtTarget();
+            if (keepTargetSize && height > 0.0f)
+            {
+                if (ProjectionMode == Projection.Orthographic)
+                {
+                    VerticalExtent = height;
+                }
+                else if (VerticalExtent > 0.0f)
+                {
+                    float scale = VerticalExtent / height;
+                    ViewDir = new Vector3(ViewDir.X * scale, ViewDir.Y * scale, ViewDir.Z * scale);
+                }
+            }
             return ProjectionMode;
         }
 
@@ -159,6 +180,15 @@
         public Vector3 Eye()
         {
             return Target - ViewDir;
+        }
+
+        /// <summary>
+        /// Height of the perspective view in the plane through Target, with FovY in degrees.
+        /// </summary>
+        private float HeightAtTarget()
+        {
+            double distance = Math.Sqrt(ViewDir.X * ViewDir.X + ViewDir.Y * ViewDir.Y + ViewDir.Z * ViewDir.Z);
+            return (float)(2.0 * distance * Math.Tan(FovY * Math.PI / 360.0));
         }
 
         /// <summary>
